Several checks in the front-end and options tests say almost nothing when they fail. The scroll checks on the terms and privacy pages fail with a bare "expected True", with no offset shown. A failure in the language cycle does not say which press went wrong. A missing button on the reset dialog shows up as an obscure dynamic-binding error. The font checks dump the whole captured output. Each failure should say what was expected, what happened, and where. Every check must stay as strict as it is today.

These tests drive the real front end through the `Game` helpers and check state through reflected fields. That suits the tests, but several of the assertions are written in a form where xUnit can report nothing useful. The clearest case is the scroll check on the terms of service and privacy policy pages, `Assert.True(Game.Field<float>(Game.FrontEnd(), "scrollViewOffsetY") < -100)`. When it fails, the runner prints only that True was expected and False was found. Whoever reads that cannot tell whether the drag never reached the view, or the view moved and bounced back past -100. They also cannot tell which of the two pages failed, except by line number.

The cause is the same in every weak spot. The assertion either folds the interesting value into a boolean, or it uses an overload with no message and no context. xUnit's `Assert.NotEqual`, `Assert.Null` and the `Assert.Equal` used here have no user-message overload. `Assert.True` and `Assert.False` do. So the fix is to keep every condition exactly as it is and, where context is missing, express it through `Assert.True` or `Assert.False` with a message that carries the values.

For the two scroll pages I read `scrollViewOffsetY` once before the drag and once after the thirty settling frames. The message then names the page and both offsets. Take a view that never responds to the drag and stays at its starting offset, say 0. Today that gives the bare True/False failure. Afterwards it reads "terms of service: scrollViewOffsetY went from 0 to 0 after the drag, expected below -100". A view that moves but overshoots back gives two different numbers, which points at the bounce rather than the input. The bound itself stays `< -100`, so nothing is loosened. The comment about the 300-unit drag stays true, and I add a line explaining why both offsets are reported.

The credits check is similar. `Assert.NotEqual(credits, ...)` on two equal floats prints the same number twice, and nothing says the credits were meant to move on their own. I keep the value after thirty frames in a local and assert `creditsAfter != credits`. The message states that `creditsOffsetY` stayed at the captured value over 30 frames. The condition is the same inequality as before.

The language loop runs `LANGUAGE_NUM` presses, and each press makes two checks. If the fifth press fails, the runner today shows two enum values and nothing about where in the cycle they came from. I keep the current language and the saved language in locals. Both checks then go through `Assert.True` with the press number, counted from 1, in the message, and the first also gives the total number of presses. The first check keeps `now != was`. The second compares the saved language against the current one with `==`. That is the same equality the generic `Assert.Equal` applied, since both sides are `e_language`, as the existing call already needs for its type inference. The wrap-back check after the loop gets the same treatment, and its message names the language it should have returned to.

The three font checks use `Assert.Contains` on the captured output after the mark. A failure there prints the whole substring, which after nine language switches and their texture loads is long, and the one missing line is buried in it. Writing them as `Assert.True(output.Contains(...), ...)` keeps the same ordinal substring test. The message then says which font did not load when its language came round.

The reset test has a real gap beyond wording. It pulls `noButton` and `yesButton` from the dialog through `Game.Field<object>` and calls `getMidX` on them through `dynamic`. If the field is null, the test fails with a runtime binder error about a null reference, far from the real problem. Also, after the second tap on `resetButton`, the dialog is fetched again but never checked. A dialog that fails to reopen would surface only as a confusing error inside `Game.Field`, or as a binder error. So I add a check that the reopened dialog exists. I add a null check with a named message for each button before it goes into a `dynamic` local, and I give the existing dialog check a message that says the tap did not open it.

The closing checks in that test also get messages. "Tapping no did not close the reset dialog" and "tapping yes did not close the reset dialog" replace two bare `Assert.Null` calls, and the conditions stay equality with null. The star count goes into a `var` local, so I do not have to assume the exact return type of `getNumStars`, and it is compared with `== 3`. The message reports the count found on disk. `Assert.False` on `hasCompletedLevel(0, 0)` keeps its condition and says that "yes" did not erase the completed level from the save file. I do not describe the two arguments in the messages beyond quoting the call, since their meaning is not spelled out here.

I considered adding a shared helper for the scroll check, because the two pages repeat it. But the pages differ only in their names; the drag is the same in each block. An inline local pair keeps each block readable as a script of what the user does, which fits the rest of the file. I also leave the logo spin test alone. Its `Assert.NotEqual` on arrays and `Assert.Contains` with a predicate already print the collections, which is enough to see what happened.

Nothing here changes what is tested. Every new check is either the old condition with a message, or a strictly added condition: the reopened dialog and the presence of both buttons. A passing run passes as before, and the output is unchanged. A failing run now points at the page, the press, the button or the value involved.

@@ -50,25 +50,35 @@
 		// The credits scroll by themselves, so 30 frames with no touch must move them.
 		float credits = Game.Field<float>(Game.FrontEnd(), "creditsOffsetY");
 		Game.Frames(30);
-		Assert.NotEqual(credits, Game.Field<float>(Game.FrontEnd(), "creditsOffsetY"));
+		float creditsAfter = Game.Field<float>(Game.FrontEnd(), "creditsOffsetY");
+		Assert.True(creditsAfter != credits,
+			$"credits did not scroll by themselves: creditsOffsetY stayed at {credits} over 30 frames");
 		Game.TapButton("creditsBackButton");
 		Assert.Equal(e_frontEndPage.FRONTENDPAGE_OPTIONS, Game.Page());
 
 		Game.TapButton("tosButton");
 		Assert.Equal(e_frontEndPage.FRONTENDPAGE_TERMSOFSERVICE, Game.Page());
+		float tosStart = Game.Field<float>(Game.FrontEnd(), "scrollViewOffsetY");
 		// A 300-unit drag upward in ten steps of 30.
 		Game.Drag(480, 400, 480, 100, 10);
 		Game.Frames(30);
 		// The 300-unit drag must move the view more than 100 units up, past any small bounce.
-		Assert.True(Game.Field<float>(Game.FrontEnd(), "scrollViewOffsetY") < -100);
+		// The message gives the offset before and after, so a view that did not move at all can be
+		// told apart from one that moved and bounced back too far.
+		float tosEnd = Game.Field<float>(Game.FrontEnd(), "scrollViewOffsetY");
+		Assert.True(tosEnd < -100,
+			$"terms of service: scrollViewOffsetY went from {tosStart} to {tosEnd} after the drag, expected below -100");
 		Game.TapButton("tosBackButton");
 		Assert.Equal(e_frontEndPage.FRONTENDPAGE_OPTIONS, Game.Page());
 
 		Game.TapButton("ppButton");
 		Assert.Equal(e_frontEndPage.FRONTENDPAGE_PRIVACYPOLICY, Game.Page());
+		float ppStart = Game.Field<float>(Game.FrontEnd(), "scrollViewOffsetY");
 		Game.Drag(480, 400, 480, 100, 10);
 		Game.Frames(30);
-		Assert.True(Game.Field<float>(Game.FrontEnd(), "scrollViewOffsetY") < -100);
+		float ppEnd = Game.Field<float>(Game.FrontEnd(), "scrollViewOffsetY");
+		Assert.True(ppEnd < -100,
+			$"privacy policy: scrollViewOffsetY went from {ppStart} to {ppEnd} after the drag, expected below -100");
 		Game.TapButton("ppBackButton");
 		Assert.Equal(e_frontEndPage.FRONTENDPAGE_OPTIONS, Game.Page());
 	}
@@ -113,15 +123,27 @@
 			e_language was = CLgame2strings.getLanguage();
 			System.Threading.Thread.Sleep(120);	// the button ignores a second press within 0.1 s
 			Game.TapButton("languageButton");
-			Assert.NotEqual(was, CLgame2strings.getLanguage());
-			Assert.Equal(CLgame2strings.getLanguage(), Game.SavedOnDisk().getSavedLanguage());
+			e_language now = CLgame2strings.getLanguage();
+			// The press number is in each message, since a failure deep in the cycle otherwise only
+			// shows two language values with no hint of where in the cycle it happened.
+			Assert.True(now != was,
+				$"language press {i + 1} of {(int)e_language.LANGUAGE_NUM} left the language at {was}");
+			e_language saved = Game.SavedOnDisk().getSavedLanguage();
+			Assert.True(saved == now,
+				$"language press {i + 1} switched to {now} but the save file holds {saved}");
 		}
-		Assert.Equal(first, CLgame2strings.getLanguage());
+		e_language last = CLgame2strings.getLanguage();
+		Assert.True(last == first,
+			$"after {(int)e_language.LANGUAGE_NUM} presses the language is {last}, expected to wrap back to {first}");
 		string output = Game.output.ToString().Substring(before);
 		// The Chinese, Japanese and Korean fonts are loaded only when their language comes round.
-		Assert.Contains("Loaded texture chinese036", output);
-		Assert.Contains("Loaded texture japanese036", output);
-		Assert.Contains("Loaded texture korean018", output);
+		// Assert.Contains would print the whole output on failure, so each check names its font.
+		Assert.True(output.Contains("Loaded texture chinese036"),
+			"the Chinese font (chinese036) was not loaded when Chinese came round");
+		Assert.True(output.Contains("Loaded texture japanese036"),
+			"the Japanese font (japanese036) was not loaded when Japanese came round");
+		Assert.True(output.Contains("Loaded texture korean018"),
+			"the Korean font (korean018) was not loaded when Korean came round");
 	}
 
 	[Fact]
@@ -136,18 +158,29 @@
 
 		Game.TapButton("resetButton");
 		CLuiYesNoDialog dialog = Game.Field<CLuiYesNoDialog>(Game.FrontEnd(), "resetGameDialog");
-		Assert.NotNull(dialog);
-		dynamic cancel = Game.Field<object>(dialog, "noButton");
+		Assert.True(dialog != null, "tapping resetButton did not open the reset dialog");
+		// A missing button would otherwise show up only as a binder error on the dynamic call.
+		object cancelButton = Game.Field<object>(dialog, "noButton");
+		Assert.True(cancelButton != null, "the reset dialog has no noButton");
+		dynamic cancel = cancelButton;
 		// Tapping "no" must close the dialog and leave the three stars on disk.
 		Game.Tap((float)cancel.getMidX(), (float)cancel.getMidY());
-		Assert.Null(Game.Field<CLuiYesNoDialog>(Game.FrontEnd(), "resetGameDialog"));
-		Assert.Equal(3, Game.SavedOnDisk().getNumStars(0, 0));
+		Assert.True(Game.Field<CLuiYesNoDialog>(Game.FrontEnd(), "resetGameDialog") == null,
+			"tapping no did not close the reset dialog");
+		var stars = Game.SavedOnDisk().getNumStars(0, 0);
+		Assert.True(stars == 3, $"tapping no changed the saved progress: getNumStars(0, 0) is {stars} on disk, expected 3");
 
 		Game.TapButton("resetButton");
 		dialog = Game.Field<CLuiYesNoDialog>(Game.FrontEnd(), "resetGameDialog");
-		dynamic reset = Game.Field<object>(dialog, "yesButton");
+		// The dialog closed by "no" must open afresh on the second press.
+		Assert.True(dialog != null, "tapping resetButton a second time did not reopen the reset dialog");
+		object resetButton = Game.Field<object>(dialog, "yesButton");
+		Assert.True(resetButton != null, "the reset dialog has no yesButton");
+		dynamic reset = resetButton;
 		Game.Tap((float)reset.getMidX(), (float)reset.getMidY());
-		Assert.Null(Game.Field<CLuiYesNoDialog>(Game.FrontEnd(), "resetGameDialog"));
-		Assert.False(Game.SavedOnDisk().hasCompletedLevel(0, 0));
+		Assert.True(Game.Field<CLuiYesNoDialog>(Game.FrontEnd(), "resetGameDialog") == null,
+			"tapping yes did not close the reset dialog");
+		Assert.False(Game.SavedOnDisk().hasCompletedLevel(0, 0),
+			"tapping yes did not erase the completed level from the save file");
 	}
 }
